When the player hires the last unit on the hire screen, its detail view stays open and the no-units panel never appears. The unit info button also still points at a unit that has already been hired. The screen should switch to the same empty state it shows when opened with nothing to hire, until the next time it is opened.

At the moment `OnHireUnit` looks up the hired unit's view in `unitListDictionary`, removes the entry from `unitList`, chooses another available unit, destroys the view and scrolls. The only places that decide between the detail panel and `noUnitsPanel` are `OnEnable` and, for a dummy entry, `OnUnitSelected`, both through `ToggleUnitPanel`. So hiring the last unit leaves `unitHireTrainingView` active, and the player still sees the details of a unit that no longer exists. The hired unit's key also stays in `unitListDictionary`, so the dictionary cannot tell us how many hireable entries remain. A second callback for the same data would even try to remove and destroy the same view again.

I want the dictionary to mirror the list, so I remove the key on hire. Once it is empty I call `ToggleUnitPanel(false)`, the same call `OnEnable` makes when nothing can be hired. I could check `AManager<UnitManager>.Instance.HireUnits.Count` instead, as `OnEnable` does. But whether `UnitManager` has already dropped the hired unit when the callback fires probably depends on the order inside the training view, so the controller's own dictionary is the safer source. I keep the scroll call and only add the empty check after it. That way a non-final hire behaves exactly as before.

The info button's lambda reads `CurrentUnit` at click time. After the last hire, that is still the hired unit, so I make the button non-interactable in the empty state. `OnDisable` only removes the button's listeners, so `FillData` has to set `interactable` back to true when the screen reopens with units. Otherwise a button greyed out in one session would stay greyed out in the next. Entries that lack a `HireUnitView` never get a dictionary slot and can never be removed by a hire anyway, so they do not hold the screen out of the empty state.

Take hire units A and B. Today, hiring A then B leaves the dictionary at two keys, `noUnitsPanel` inactive and the training view active. With the new code, hiring A leaves one key and nothing else changes. Hiring B leaves zero keys, activates `noUnitsPanel`, hides the training view and disables the info button. A test should pin down that last state, and that disabling and re-enabling with units restores an interactable button.

@@ -65,6 +65,8 @@
             // Paired with RemoveAllListeners in OnDisable, so each enable adds a single listener;
             // the lambda reads CurrentUnit at click time.
             unitButtonInfo.onClick.AddListener(() => AManager<UIManager>.Instance.ShowHireUnitInfo(CurrentUnit));
+            // Re-enable the button in case the previous session ended with every unit hired.
+            unitButtonInfo.interactable = true;
         }
 
         unitViewList.ToStartPosition();
@@ -114,6 +116,7 @@
             return;
 
         UnitView hiredView = unitListDictionary[uData];
+        unitListDictionary.Remove(uData);
         // The entry is removed and a new one chosen before the view is destroyed; a negative
         // current index scrolls to 0.
         unitList.RemoveEntry(uData, hiredView);
@@ -122,6 +125,17 @@
         Destroy(hiredView.gameObject);
         
         TrainingController.ScrollToUnit(unitViewList, unitList.CurrentIndexEntry > 0 ? unitList.CurrentIndexEntry : 0);
+
+        // The last hireable unit is gone: switch to the same state as opening with nothing to hire.
+        if(unitListDictionary.Count == 0)
+            ShowNoUnitsLeft();
+    }
+
+    private void ShowNoUnitsLeft() {
+        ToggleUnitPanel(false);
+
+        if(unitButtonInfo != null)
+            unitButtonInfo.interactable = false;
     }
 
     void OnDisable() {
